The room hover preview can show leftovers from an earlier hover. If the tile-set dropdown holds a value outside 0 to 4, the three images keep whatever atlases the previous hover gave them. If the room label matches none of the known English or German names, the room image keeps the cell of the previously hovered room. What the preview shows then depends on hover history. An unknown tile set should fall back to the Space Station atlases. An unknown room should show no room cell rather than a wrong one. Both should recover on the next valid hover.

In `ponterEnterRoom` the texture step is an if/else-if chain on `tileSet.value`. It has branches for 0 (Space Station), 1 (GameSpace), 2 split by `isEnglish.isOn` (Lettuce, English or German room atlas), 3 (Dark) and 4 (Light). There is no final else. For any other value none of the six branches runs, and `floorImage`, `wallImage` and `roomImage` keep the textures they already had. The doc comment on `tileSet` states this openly: "any other value leaves the three images on whatever textures they already had". So it is a known gap, not a hidden one.

The room step has the same shape. After the floor gets a random column in row 7 and the wall gets the default cell (6,1), a chain of string comparisons on `roomName.text` sets `roomImage.uvRect` to the matching cell. The chain also ends without an else. The comment inside the Unoccupied branch says so: "A name that matches no branch leaves roomImage on the cell from the previous hover." Floor and wall are rewritten on every hover, so they are never stale. Only the room cell is.

Take a concrete case. Hover over "Brig" with the Dark set, then hover over a label the chain does not know, with the dropdown at a value such as 5. Today the textures stay on the Dark atlases. The floor gets a fresh random column, the wall goes to (6,1), and the room image keeps Rect(0.25, 0.125, 0.125, 0.125), the Brig cell. The preview therefore shows a Dark brig for something that is neither. Hovering the same unknown label after "Armory" instead shows the armory cell. Identical input gives different output depending on what came before. That is the real defect.

An unknown label is easier to reach than it looks. The matching is exact, so a label with a trailing space, or a German label whose hyphenation break is written differently from the embedded "\n" the code expects, already counts as unknown. I am not going to make matching more lenient here. That would mean touching every condition and deciding what counts as equal. But whatever falls through should produce a defined result.

For the tile set, the fallback that fits is the Space Station group. It is value 0, the first entry, and the doc comment on the atlas groups says every group shares the same 8 by 8 layout. Whatever cells the room chain then picks stay meaningful on those atlases. Leaving the textures untouched is the current behaviour and the problem. Hiding the whole preview would throw away a perfectly usable floor and wall picture because of a dropdown value.

The cleanest way to express "anything else means Space Station" is to stop writing the textures in every branch. I will start three local textures on the Space Station atlases. I will let branches 1 to 4 overwrite them, keeping the existing Lettuce split on `isEnglish.isOn`. Then I assign all three images once after the chain. Value 0 then needs no branch of its own, because it is the starting state.

This also keeps the promise in the method's doc comment: textures are settled before any uvRect is chosen. Condition order is unchanged for values 1 to 4. `isEnglish.isOn` is still read only when the value is 2, because `tileSet.value == 2` short-circuits first, just as before.

For the room, I considered a fallback cell. The obvious candidate is (7,7), which is already used by Corridors and Unoccupied. Showing it for an unknown name would claim the room is unoccupied or a corridor, which is a different kind of wrong answer.

Clearing the panel entirely would also hide the floor and wall, which are still correct for any room. So the better result is to hide only the room cell: set `roomImage.enabled = false` in a new final else.

Because a hidden image must come back, `roomImage.enabled = true` has to run on every hover before the room chain. It goes right after the default wall cell is set, before the chain starts. A hover over an unknown room followed by one over "Brig" then shows the brig cell again. The known branches need no change.

Using `enabled` on the RawImage rather than `gameObject.SetActive` keeps the change local to the graphic. It leaves the object hierarchy alone. That probably matters less here than for the panel, which is already toggled with `SetActive`.

Several comments become false or incomplete and need mending. The `tileSet` doc comment must describe the fallback. The Unoccupied comment about the previous hover's cell goes away, and the new else carries the explanation. The `ponterEnterRoom` summary gains a sentence on hiding the room image. The `ponterExitRoom` summary should say the room image's shown or hidden state also lasts until the next enter, since exit still only hides the panel.

Nothing else about matching changes. Landing Pad still swaps the wall to (0,0). Corridors still fixes floor (1,5) and wall (1,6). The Unoccupied branch still uses (7,7) with the random floor. The component is also created at runtime through `AddComponent<MouseOvers>()`. Its public fields, method names and the signature of `placeQuad` stay as they are, so that caller is unaffected.

One risk to check: other code probably does not toggle `roomImage.enabled` itself. If it did, forcing it to true on each enter would override that. I will look for such uses before relying on it.

With the new lines, the earlier scenario behaves like this. Dropdown 5 gives `floorAtlas`, `wallAtlas` and `roomAtlas` on the three images whatever was shown before. The unknown label leaves `roomImage` disabled, with the floor on a random column of row 7 and the wall at Rect(0.75, 0.125, 0.125, 0.125). A second example: dropdown 3 with "Brig" still gives the Dark atlases and the room at Rect(0.25, 0.125, 0.125, 0.125), now with the room image explicitly enabled.

A test should pin down four cases. An out-of-range value gives the Space Station textures even right after a Dark hover. An unknown label disables the room image even right after a known room. A known room after an unknown one re-enables it with the right uvRect. Value 2 with the toggle off still uses `letRoomAtlasGerman`.

@@ -22,8 +22,8 @@
     public Toggle isEnglish;
 
     /// <summary>
-    /// Values 0 to 4 select an atlas group; any other value leaves the three images on whatever
-    /// textures they already had.
+    /// Values 0 to 4 select an atlas group; any other value falls back to the Space Station group,
+    /// the same atlases as value 0, so the images never keep textures from an earlier hover.
     /// </summary>
     public TMP_Dropdown tileSet;
 
@@ -100,48 +100,53 @@
 
     /// <summary>
     /// Textures are set first and UV cells second, so each cell choice applies to whichever atlas
-    /// was just chosen.
+    /// was just chosen. A room label that matches no known room hides roomImage for that hover;
+    /// the next hover over a known room shows it again.
     /// </summary>
     public void ponterEnterRoom()
     {
         mouseOver.SetActive(true);
 
-        if (tileSet.value == 0) //Space Station
-        {
-            floorImage.texture = floorAtlas;
-            wallImage.texture = wallAtlas;
-            roomImage.texture = roomAtlas;
-        }
-        else if (tileSet.value == 1) //GameSpace
-        {
-            floorImage.texture = gsFloorAtlas;
-            wallImage.texture = gsWallAtlas;
-            roomImage.texture = gsRoomAtlas;
+        // Space Station (value 0) is the starting choice, so any value outside 1 to 4 also ends
+        // up on these atlases instead of keeping the textures of the previous hover.
+        Texture chosenFloorAtlas = floorAtlas;
+        Texture chosenWallAtlas = wallAtlas;
+        Texture chosenRoomAtlas = roomAtlas;
+
+        if (tileSet.value == 1) //GameSpace
+        {
+            chosenFloorAtlas = gsFloorAtlas;
+            chosenWallAtlas = gsWallAtlas;
+            chosenRoomAtlas = gsRoomAtlas;
         }
         else if (tileSet.value == 2 && isEnglish.isOn) //Lettuce
         {
-            floorImage.texture = letFloorAtlas;
-            wallImage.texture = letWallAtlas;
-            roomImage.texture = letRoomAtlas;
+            chosenFloorAtlas = letFloorAtlas;
+            chosenWallAtlas = letWallAtlas;
+            chosenRoomAtlas = letRoomAtlas;
         }
         else if (tileSet.value == 2 && isEnglish.isOn == false) //Lettuce
         {
-            floorImage.texture = letFloorAtlas;
-            wallImage.texture = letWallAtlas;
-            roomImage.texture = letRoomAtlasGerman;
+            chosenFloorAtlas = letFloorAtlas;
+            chosenWallAtlas = letWallAtlas;
+            chosenRoomAtlas = letRoomAtlasGerman;
         }
         else if(tileSet.value == 3) //Dark
         {
-            floorImage.texture = darkFloorAtlas;
-            wallImage.texture = darkWallAtlas;
-            roomImage.texture = darkRoomAtlas;
+            chosenFloorAtlas = darkFloorAtlas;
+            chosenWallAtlas = darkWallAtlas;
+            chosenRoomAtlas = darkRoomAtlas;
         }
         else if (tileSet.value == 4) //Light
         {
-            floorImage.texture = lightFloorAtlas;
-            wallImage.texture = lightWallAtlas;
-            roomImage.texture = lightRoomAtlas;
-        }
+            chosenFloorAtlas = lightFloorAtlas;
+            chosenWallAtlas = lightWallAtlas;
+            chosenRoomAtlas = lightRoomAtlas;
+        }
+
+        floorImage.texture = chosenFloorAtlas;
+        wallImage.texture = chosenWallAtlas;
+        roomImage.texture = chosenRoomAtlas;
 
         // Cell indices count across and up the grid; a uvRect's x and y are index/8 and its size
         // is one cell. Example: the default wall cell (6,1) gives Rect(0.75, 0.125, 0.125, 0.125).
@@ -155,6 +160,9 @@
         int wallTileIndexY = 1;
         wallImage.uvRect = new Rect(wallTileIndexX / 8f, wallTileIndexY / 8f, 1 / 8f, 1 / 8f);
 
+        // Shown again on every hover; only a name that matches no room below hides it.
+        roomImage.enabled = true;
+
         // Only this room and Corridors replace the default wall cell; the others keep (6,1).
         if(roomName.text == "Landing Pad" || roomName.text == "Landeplatz")
         {
@@ -293,13 +301,19 @@
         {
             // Shares cell (7,7) with Corridors but keeps the random floor and default wall.
             roomTileIndexX = 7; roomTileIndexY = 7;
-            // A name that matches no branch leaves roomImage on the cell from the previous hover.
-            roomImage.uvRect = new Rect(roomTileIndexX / 8f, roomTileIndexY / 8f, 1 / 8f, 1 / 8f);
+            roomImage.uvRect = new Rect(roomTileIndexX / 8f, roomTileIndexY / 8f, 1 / 8f, 1 / 8f);
+        }
+        else
+        {
+            // A name that matches no room hides the room cell rather than leaving the cell from
+            // the previous hover in view; floor and wall still show their default cells.
+            roomImage.enabled = false;
         }
     }
 
     /// <summary>
-    /// Only hides the panel; textures and cells stay set until the next enter.
+    /// Only hides the panel; textures, cells and whether roomImage is shown stay set until the
+    /// next enter.
     /// </summary>
     public void ponterExitRoom()
     {
